When the fiscal device sends a document summary or an error detail that stops short, the parse gives up silently and the response object looks normal. Totals never reached read as zero or an older value, and an error text may be half there, so integrators cannot tell a real zero from a missing one. Let callers of the response ask, separately for the summary and for the error detail, whether that part was cut short. A response that received no such part should not be reported as cut short. Values already read must stay available, and parsing must still not throw.

The summary parser walks a byte buffer with a running offset inside a try block, and its catch block is empty. A read past the end of a short buffer throws, the exception disappears, and the fields not yet reached keep whatever they held before. The comment above the try says outright that callers get no sign of this. The error detail parser ends the same way, with an empty catch after the two message lines are trimmed.

That matters because the fields are plain numbers and strings. On a fresh object an amount that was never read is 0, which is also a perfectly ordinary amount. An integrator who books totals from the response has nothing to compare against, so the missing information has to come from the one place that knows it, the parse itself.

Take a summary of 50 bytes. The full layout is 1 + 2 + 2 + 3 + 7*6 + 2 = 52 bytes, so everything up to the last amount is read and the two-byte read for eruNumber at offset 50 fails. Today EruNumber stays 0 on a new object and nothing else shows. With the change EruNumber is still 0, but SummaryIncomplete is true. A 52-byte summary that reads cleanly gives the same values as today and SummaryIncomplete is false. For the error detail, a buffer that ends inside the second line leaves the first line read but with its NUL padding, since trimming is never reached; that text stays as it is now, and ErrorDetailIncomplete becomes true.

I could let the exception escape, but code that parses a short reply today gets a partly filled object back, and it would start failing instead. Clearing the fields on failure is no better: it would throw away figures that did arrive and still leave zero ambiguous. Checking the buffer length against 52 up front would duplicate the layout in a second place and would miss any conversion that fails for another reason. Recording the outcome where the parse ends or is caught covers every exception the present code already swallows.

I want two answers and not one. The response side of the program passes both a summary and an error detail to the same object, and a caller interested in totals should not distrust them because a message line was cut. Prompts stay out of this: the prompt handler is given the RequestPrompt object and not the response, so a marker here would not reach it.

Each flag is written on both outcomes, false as the last statement of the try and true in the catch. This way a second parse on the same object replaces the earlier verdict, and a good reply after a bad one does not carry a stale warning. Before any parse the flags are false, the default for a bool, which suits a response that never received that part; the property comments say so, because false alone does not prove that a summary arrived.

There are limits worth stating. A buffer longer than the layout is still accepted, with the extra bytes ignored and the flag false. An empty buffer, or a null one, fails on the very first status read and is reported as incomplete, which seems right to me. The flag only knows about exceptions: if the BCD conversion quietly accepts malformed digits, the result is a wrong number and a false flag. That behaviour still has to be checked in the conversion helper, and it is a separate question from short replies. The comment above the summary try also has to change, since its claim that callers get no sign will no longer hold.

Tests should pin down a complete summary, one missing its last two bytes, and an empty one, checking that the fields read before the cut keep their values and no exception comes out. The error detail deserves the same, plus a short parse followed by a full one on the same object, ending in false. One more case should show that a short error detail leaves the summary's answer alone.

@@ -34,7 +34,7 @@
 			int offset = 0;
 
 			// Any read past the end of a short buffer throws and is swallowed here, so fields not
-			// yet reached keep their earlier values and callers get no sign of the failure.
+			// yet reached keep their earlier values; SummaryIncomplete tells callers about it.
 			try
 			{
 				status = (DocumentStatus)detail[offset];
@@ -78,9 +78,13 @@
 				// With every field present the summary takes 1 + 2 + 2 + 3 + 7*6 + 2 = 52 bytes.
 				eruNumber = UtilGMP.ConvertBcdToInt(detail, offset, 2);
 				offset += 2;
+
+				// Written on both outcomes, so a later parse replaces the result of an earlier one.
+				summaryIncomplete = false;
 			}
 			catch
 			{
+				summaryIncomplete = true;
 			}
 		}
 
@@ -113,9 +117,12 @@
 				// this point, any line already read keeps its NUL padding.
 				errorLine1 = errorLine1.Trim('\0');
 				errorLine2 = errorLine2.Trim('\0');
+
+				errorDetailIncomplete = false;
 			}
 			catch
 			{
+				errorDetailIncomplete = true;
 			}
 		}
 
@@ -245,6 +252,14 @@
 		///  Request prompt value
 		/// </summary>
 		RequestPrompt requestedPromt;
+		/// <summary>
+		/// True when the last summary parse stopped before its last field
+		/// </summary>
+		bool summaryIncomplete;
+		/// <summary>
+		/// True when the last error detail parse stopped before its end
+		/// </summary>
+		bool errorDetailIncomplete;
 
 		/// <summary>
 		/// Gets fiscal response status
@@ -388,6 +403,30 @@
 		public string ErrorLine2
 		{
 			get { return errorLine2; }
+		}
+
+		/// <summary>
+		/// Gets whether the document summary was cut short
+		/// </summary>
+		/// <remarks>
+		/// When true, some of the document numbers and totals were not read and keep
+		/// their earlier values. False also when no summary has been parsed.
+		/// </remarks>
+		public bool SummaryIncomplete
+		{
+			get { return summaryIncomplete; }
+		}
+
+		/// <summary>
+		/// Gets whether the error detail was cut short
+		/// </summary>
+		/// <remarks>
+		/// When true, some of the error codes and lines were not read, and a line that
+		/// was read may keep its padding. False also when no error detail has been parsed.
+		/// </remarks>
+		public bool ErrorDetailIncomplete
+		{
+			get { return errorDetailIncomplete; }
 		}
 
 		/// <summary>
